MenuSystem's menu has two dead ends. Once Play has taken the player from the main panel to the start-game panel, nothing on that panel leads back to the main panel. The player can go on to the server list or to creating a server, and come back from either, but never back to the nick field, Community or Exit. The same holds for the update notice: it offers Download and nothing else, so a player who does not want to update cannot put it away. Both need a way back. Panel-switching buttons should also be simpler to declare, since three are already hand-built the same way.

In BuildMenu every panel except MainPanel starts parked: Park moves it 1500 units to the right and leaves it active. Navigation is done by ClickHook's show and hide lists. On click, ClickHook parks everything in hide and then resets everything in show to a localPosition of zero. After that it calls Game.Call, unless the target is null. Three buttons use this purely for navigation: CreateServerButton, ServersBackButton and CreateBackButton. Each is built the same way: Button with a null target and a null method, kept in a local, then given a show array and a hide array on two more lines.

The start-game panel has two buttons. ServerListButton shows servers and hides start. CreateServerButton shows create and maps and hides start. The server list and the create panel each have a Back that returns to start, but start itself has nothing that returns to main. The move from main to start probably happens inside ms.OnConnectToPhoton, since ms.connectToPhoton is given main as menuPanel and start as startGamePanel. Once the player is there, main stays out of reach for the rest of the scene.

Take a player who presses Play today. Start comes in at zero and main is probably moved away. From start the only routes are to servers or to create plus maps, and every Back from those lands on start again. The nick input, Community and Exit on main are never seen again. With the new button, a click on StartBackButton parks start at 1500 to the right and puts main back at zero.

The update panel has the same kind of gap. labels.updatePanel is parked at build time and holds only the "A new version is out" text and a Download button wired to others.DownloadNewVersion. MenuLabelSystem probably brings it in when a newer version is found. Once it is shown, nothing parks it again, so it sits over whatever panel is beneath it.

I want both fixes to use the mechanism the menu already has, rather than new calls into MenuSystem or MenuLabelSystem. A show/hide ClickHook with a null target makes no Game.Call at all, so these buttons cannot trigger anything on the Photon side. One alternative is a method on MenuSystem that goes back and maybe disconnects, but that method does not exist. Adding a Game.Call to an invented name would only fail at click time.

Going back to main leaves whatever connection OnConnectToPhoton made in place. Pressing Play again then runs OnConnectToPhoton a second time. That probably copes with an existing connection, since it mostly moves the panels, but it still has to be checked.

Since two more pure-navigation buttons are needed, I will add a small static helper next to Keep. It takes a name, a parent, a caption, the show array and the hide array. It calls Button with null, null, sets show and hide, and returns the ClickHook. The three existing navigation buttons move onto it with the same names, captions, parents and arrays, so they behave exactly as before. Their locals toCreate, back and cancel are not used anywhere else in the method, so dropping them is safe. ServerListButton stays as it is because it has a real target and method; it is not a pure navigation button.

The dismiss button on the update panel needs nothing in its show list. I will pass an empty GameObject array rather than null, because I do not know whether ClickHook tolerates a null list, while an empty one simply does nothing. Its hide list holds the update panel's own GameObject. Parking works on any transform, not only on children of Panels, as the MenuLabel and UpdatePanel already show by being parked at build time. The caption will be "Later" and the name "LaterButton", next to DownloadButton. After a click, the update panel goes back to 1500 to the right, the same place it started, so MenuLabelSystem can probably bring it in again as before.

The existing comments stay true. The note at the top of BuildMenu about Park and the show list still describes what happens. The note above CreateServerButton about the Back button parking create and maps also stays true, because CreateBackButton keeps those arrays. I will add a short comment above the helper saying that a null target means no Game.Call. The new Back on start gets a comment pairing it with the other Back buttons. BuildMMenu is not touched: its panels use mPanelSystem, and each non-Menu panel there already has a Back to Menu.

A test should build the menu and find StartBackButton under StartGamePanel. Clicking it should leave StartGamePanel at 1500 to the right and MainPanel at zero, and no Game.Call should run. A click on LaterButton should leave UpdatePanel parked while every other panel stays where it was. The test should also confirm that CreateServerButton, ServersBackButton and CreateBackButton still move the same panels as before.

@@ -204,6 +204,16 @@
 		if (GameObject.Find(name) == null) Make(name).AddComponent(script);
 	}
 
+	// A button that only moves panels: on click ClickHook parks the hide list and brings the show
+	// list back to zero, and with its null target it makes no Game.Call.
+	static ClickHook Nav(string name, GameObject parent, string caption, GameObject[] show, GameObject[] hide)
+	{
+		ClickHook hook = Button(name, parent, caption, null, null);
+		hook.show = show;
+		hook.hide = hide;
+		return hook;
+	}
+
 	// MenuSystem's menu: panels are hidden by moving them right, as MenuSystem and UIPanelManager do.
 	static void BuildMenu()
 	{
@@ -232,6 +242,9 @@
 		Label("UpdateText", labels.updatePanel.gameObject, "A new version is out");
 		MenuOthers others = sys.AddComponent<MenuOthers>();
 		Button("DownloadButton", labels.updatePanel.gameObject, "Download", others, "DownloadNewVersion");
+		// Later parks the update panel again without downloading; it shows nothing, so the panel
+		// under it stays where it is.
+		Nav("LaterButton", labels.updatePanel.gameObject, "Later", new GameObject[0], new[] { labels.updatePanel.gameObject });
 		pm.menu = main;
 		pm.startGame = start;
 		pm.serverList = servers;
@@ -265,9 +278,10 @@
 		toList.hide = new[] { start };
 		// Create server brings in both the create panel and the map panel at once, and the Back
 		// button below parks both again.
-		ClickHook toCreate = Button("CreateServerButton", start, "Create server", null, null);
-		toCreate.show = new[] { create, maps };
-		toCreate.hide = new[] { start };
+		Nav("CreateServerButton", start, "Create server", new[] { create, maps }, new[] { start });
+		// Back leaves the start panel for the main panel again, the way the other Back buttons
+		// return to the start panel.
+		Nav("StartBackButton", start, "Back", new[] { main }, new[] { start });
 
 		// Server list with its row template.
 		GameObject grid = Make("ServerList", servers);
@@ -282,9 +296,7 @@
 		info.maxPlayers = Label("Players", row);
 		ms.serverManager = new MenuSystem.ServerManagerClass { serverLabel = row, serverParent = grid.transform };
 		Button("RefreshButton", servers, "Refresh", ms, "GetServerManagerList");
-		ClickHook back = Button("ServersBackButton", servers, "Back", null, null);
-		back.show = new[] { start };
-		back.hide = new[] { servers };
+		Nav("ServersBackButton", servers, "Back", new[] { start }, new[] { servers });
 
 		// Create server: room name and the max-players picker (children named by the count).
 		ms.createServer = new MenuSystem.CreateServerClass();
@@ -297,9 +309,7 @@
 		foreach (string n in new[] { "4", "6", "8", "10", "12", "16" }) Make(n, picker);
 		ms.createServer.maxPlayers = picker.AddComponent<UICenterOnChild>();
 		ms.createServer.maxPlayers.centeredObject = picker.transform.FindChild("10").gameObject;
-		ClickHook cancel = Button("CreateBackButton", create, "Back", null, null);
-		cancel.show = new[] { start };
-		cancel.hide = new[] { create, maps };
+		Nav("CreateBackButton", create, "Back", new[] { start }, new[] { create, maps });
 
 		// Map list: headings, the parent and the row template.
 		ms.createServerSelectMap = new MenuSystem.CreateServerSelectMap();
